BiosDataType lists the units a BIOS value can have, but nothing says which unit a given BIOS setting is in, or how a unit is written after a value. Clock and voltage implementation types also name quantities that exist as BIOS settings, with no link between them. Each consumer has to work this out alone, and can get it wrong.

From these enums it should be possible to learn a BIOS setting's unit, the text for a unit, and the BIOS setting matching a clock or voltage. Where no unit or match is known, the answer should say so. Existing names and values must stay as they are.

The four enums describe the same hardware from different sides, yet they don't refer to each other. ClockImplementationType and VoltageImplementationType identify a clock or a regulator, BiosImplementationType identifies a setting, and BiosDataType identifies what a number means. The knowledge that ties them together, for instance that CPU_VOLTAGE is in volts, exists only in the heads of people reading the summaries.

That is a practical gap. BiosItemData holds a BiosImplementationType in m_BiosImplementationType, so code working with a BIOS item knows which setting it has. To present its value, that code needs the unit as well, and the enum offers no way to ask. Probably the consumers that show values carry their own knowledge of this, which I would still have to check before replacing any of it.

The second gap is the pairing. The voltage enum has PCH and the BIOS enum has PCH_VOLTAGE, and these are plainly the same quantity. Both enums are byte-based, so a cast from one to the other compiles without complaint, but it goes by number and the two are numbered independently. A cast is therefore exactly the tempting shortcut that gives a wrong setting in silence. The summaries should warn about this and point to the right route.

I put the knowledge beside the enums as extension methods, one static class per enum. TryGetBiosSetting exists for clocks and voltages, GetDataType for BIOS settings, and GetUnitSymbol for data types. They chain: a voltage gives a setting, the setting gives a data type, and the data type gives the text. No enum member is added, renamed or moved, so every stored byte keeps its meaning.

An attribute on each member, read back through reflection, is the obvious alternative. The aliases make it awkward. CoreBaseRatio and PCI_EXPRESS are one value with two names, and asking for the name of such a value doesn't promise which of them comes back. An attribute placed on one name could be missed when the lookup lands on the other. A switch works on the value, so aliases take care of themselves, and the compiler rejects a value listed twice.

Renumbering the clock and voltage enums so that a cast would work is the other option, and I reject it at once. These are byte enums that probably mirror numbers coming from device data, and other code relies on them. A mapping costs a few lines and disturbs nobody.

A concrete case is the core base clock. DeviceDetection registers ItemId.CFG_RO_FrequencyCoreBase with ClockImplementationType.CoreBaseRatio. Today that value leads nowhere further. With the mapping, CoreBaseRatio is the same value as PCI_EXPRESS, so TryGetBiosSetting returns true with PCI_EXPRESS_FREQUENCY, GetDataType turns that into DATA_TYPE_MHZ, and GetUnitSymbol yields "MHz". The registration itself is unaffected.

A second case is CfgRoSmbusGtGpuVidMsrOv on the voltage side, which equals PCH. It maps to PCH_VOLTAGE, then to DATA_TYPE_VOLTS and "V". On the BIOS side, CAS_LATENCY gives DATA_TYPE_CLOCKS and "clocks", so a consumer holding 9 can print "9 clocks" without its own table of latencies.

CPU_VOLTAGE_OFFSET is the voltage that needs judgement. The nearest BIOS name is DYNAMIC_CPU_VOLTAGE_OFFSET, but its summary speaks of a Vboot offset capability, which may be a flag and not the offset itself. Pairing them on the strength of similar names could make a consumer show a flag as a voltage. I leave the regulator offset unpaired, so TryGetBiosSetting returns false, and its summary says so.

The same caution applies to two BIOS settings. DYNAMIC_CPU_VOLTAGE_OFFSET and CPU_VR_CURRENT_LIMIT_OVERRIDE could each be an amount or a switch, and their summaries don't settle it. Reporting volts or amps would be a guess, so both fall to DATA_TYPE_NONE, and I note that on the members. Multipliers, ratios and PLL_SWITCH also land there, because BiosDataType has no entry for them. The summary of DATA_TYPE_NONE widens to cover both having no unit and having none known.

For the frequencies I choose DATA_TYPE_MHZ over DATA_TYPE_GHZ, since host, PCI and memory clocks are conventionally quoted in megahertz. This describes the customary unit of a setting, and a reader whose values arrive scaled differently still has to convert. It deserves a check against the device data. COMMAND_RATE counts as clock cycles like the latencies, and because its name doesn't reveal that, its summary now does.

On/off settings need one more decision. TURBO_MODE_ENABLE and EIST_ENABLE both give DATA_TYPE_ENABLE, whatever their current state, because the method knows the setting and not its value. DATA_TYPE_DISABLE is never returned by it. Neither type has text to follow a number, so GetUnitSymbol gives an empty string for both, as it does for DATA_TYPE_NONE.

Since these are byte enums, a variable may hold a number that no member has. I don't want a display path to throw over that. The pairing methods report false, GetDataType answers DATA_TYPE_NONE and GetUnitSymbol answers an empty string. When the pairing fails, the out argument is just the default of BiosImplementationType, which looks like a real setting, so its documentation says that it means something only on true.

Tests should pin each clock and voltage to its setting, with at least one alias per enum, and CPU_VOLTAGE_OFFSET to false. They should fix the data type of every setting that has one, and confirm that a multiplier, a setting such as CFG_RW_TEST_MaximumNumberSliceInRatio and an undefined byte all give DATA_TYPE_NONE. A useful sweep is that every setting reached from a clock is in megahertz and every one reached from a voltage is in volts, since a crossed pair between the two kinds would fail it immediately.

@@ -1,7 +1,8 @@
 namespace Intel.PerfTune.DeviceData
 {
     /// <summary>
-    /// Clock implementation types.
+    /// Clock implementation types. BIOS settings are numbered independently, so do not cast
+    /// between the two; use <see cref="ClockImplementationTypeExtensions"/>.
     /// </summary>
     public enum ClockImplementationType : byte
     {
@@ -21,7 +22,37 @@
     }
 
     /// <summary>
-    /// Voltage implementation type.
+    /// Relates clock implementation types to BIOS settings.
+    /// </summary>
+    public static class ClockImplementationTypeExtensions
+    {
+        /// <summary>Gets the BIOS setting for the same clock.</summary>
+        /// <param name="type">Clock implementation type.</param>
+        /// <param name="setting">The BIOS setting; meaningful only when true is returned.</param>
+        /// <returns>True if the clock is paired with a BIOS setting, false otherwise.</returns>
+        public static bool TryGetBiosSetting(this ClockImplementationType type, out BiosImplementationType setting)
+        {
+            switch (type)
+            {
+                case ClockImplementationType.HOST:
+                    setting = BiosImplementationType.HOST_CLOCK_FREQUENCY;
+                    return true;
+                case ClockImplementationType.PCI_EXPRESS:
+                    setting = BiosImplementationType.PCI_EXPRESS_FREQUENCY;
+                    return true;
+                case ClockImplementationType.PCI:
+                    setting = BiosImplementationType.PCI_FREQUENCY;
+                    return true;
+                default:
+                    setting = default(BiosImplementationType);
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Voltage implementation type. BIOS settings are numbered independently, so do not cast
+    /// between the two; use <see cref="VoltageImplementationTypeExtensions"/>.
     /// </summary>
     public enum VoltageImplementationType: byte
     {
@@ -49,7 +80,7 @@
         /// <summary>Uncore Voltage Regulator.</summary>
         UNCORE,
 
-        /// <summary>CPU VR Voltage Offset.</summary>
+        /// <summary>CPU VR Voltage Offset. Not paired with a BIOS setting.</summary>
         CPU_VOLTAGE_OFFSET,
 
         /// <summary>Platform Controller Hub Voltage Regulator.</summary>
@@ -69,7 +100,55 @@
     }
 
     /// <summary>
-    /// BIOS implementation type.
+    /// Relates voltage implementation types to BIOS settings.
+    /// </summary>
+    public static class VoltageImplementationTypeExtensions
+    {
+        /// <summary>Gets the BIOS setting for the same voltage.</summary>
+        /// <param name="type">Voltage implementation type.</param>
+        /// <param name="setting">The BIOS setting; meaningful only when true is returned.</param>
+        /// <returns>True if the voltage is paired with a BIOS setting, false otherwise.</returns>
+        public static bool TryGetBiosSetting(this VoltageImplementationType type, out BiosImplementationType setting)
+        {
+            switch (type)
+            {
+                case VoltageImplementationType.CPU:
+                    setting = BiosImplementationType.CPU_VOLTAGE;
+                    return true;
+                case VoltageImplementationType.MCH:
+                    setting = BiosImplementationType.MCH_VOLTAGE;
+                    return true;
+                case VoltageImplementationType.FSB:
+                    setting = BiosImplementationType.FSB_VOLTAGE;
+                    return true;
+                case VoltageImplementationType.ICH:
+                    setting = BiosImplementationType.ICH_VOLTAGE;
+                    return true;
+                case VoltageImplementationType.MEMORY:
+                    setting = BiosImplementationType.MEMORY_VOLTAGE;
+                    return true;
+                case VoltageImplementationType.IOH:
+                    setting = BiosImplementationType.IOH_VOLTAGE;
+                    return true;
+                case VoltageImplementationType.QPI:
+                    setting = BiosImplementationType.QPI_VOLTAGE;
+                    return true;
+                case VoltageImplementationType.UNCORE:
+                    setting = BiosImplementationType.UNCORE_VOLTAGE;
+                    return true;
+                case VoltageImplementationType.PCH:
+                    setting = BiosImplementationType.PCH_VOLTAGE;
+                    return true;
+                default:
+                    setting = default(BiosImplementationType);
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// BIOS implementation type. The unit of each setting is given by
+    /// <see cref="BiosImplementationTypeExtensions.GetDataType"/>.
     /// </summary>
     public enum BiosImplementationType: byte
     {
@@ -145,7 +224,7 @@
         /// <summary>Read to Write Delay</summary>
         TWTR_LATENCY,
 
-        /// <summary>Command Rate.</summary>
+        /// <summary>Command Rate, in clock cycles.</summary>
         COMMAND_RATE,
 
         /// <summary>Read To Precharge Delay.</summary>
@@ -175,10 +254,10 @@
         /// <summary>PLL Switch.</summary>
         PLL_SWITCH,
 
-        /// <summary>Dynamic CPU VR Vboot Voltage offset capability.</summary>
+        /// <summary>Dynamic CPU VR Vboot Voltage offset capability. Treated as having no unit.</summary>
         DYNAMIC_CPU_VOLTAGE_OFFSET,
 
-        /// <summary>CPU VR current limit override.</summary>
+        /// <summary>CPU VR current limit override. Treated as having no unit.</summary>
         CPU_VR_CURRENT_LIMIT_OVERRIDE,
 
         /// <summary>Uncore multiplier (encoded).</summary>
@@ -200,7 +279,8 @@
         EIST_ENABLE,
 
         // The names the BIOS device data uses: those whose ItemId stands for a setting above are
-        // its aliases; the others are settings of their own.
+        // its aliases and share its unit; the others are settings of their own, for which no unit
+        // is known.
         CFG_RW_TEST_FrequencyCoreBase = PCI_EXPRESS_FREQUENCY,
         CFG_RW_TEST_ClockAdc = HOST_CLOCK_FREQUENCY,
         CFG_RW_TEST_GpioGtCpuVcc = CPU_VOLTAGE,
@@ -246,11 +326,67 @@
     }
 
     /// <summary>
-    /// BIOS data type.
+    /// Relates BIOS settings to the data type of their values.
+    /// </summary>
+    public static class BiosImplementationTypeExtensions
+    {
+        /// <summary>Gets the data type, and so the customary unit, of a BIOS setting.</summary>
+        /// <param name="type">BIOS implementation type.</param>
+        /// <returns>The data type, or DATA_TYPE_NONE if the setting has no unit or none is known.</returns>
+        public static BiosDataType GetDataType(this BiosImplementationType type)
+        {
+            switch (type)
+            {
+                case BiosImplementationType.HOST_CLOCK_FREQUENCY:
+                case BiosImplementationType.MEMORY_FREQUENCY:
+                case BiosImplementationType.PCI_EXPRESS_FREQUENCY:
+                case BiosImplementationType.PCI_FREQUENCY:
+                case BiosImplementationType.REFERENCE_FREQUENCY:
+                    return BiosDataType.DATA_TYPE_MHZ;
+                case BiosImplementationType.CPU_VOLTAGE:
+                case BiosImplementationType.FSB_VOLTAGE:
+                case BiosImplementationType.MCH_VOLTAGE:
+                case BiosImplementationType.MEMORY_VOLTAGE:
+                case BiosImplementationType.ICH_VOLTAGE:
+                case BiosImplementationType.IOH_VOLTAGE:
+                case BiosImplementationType.QPI_VOLTAGE:
+                case BiosImplementationType.UNCORE_VOLTAGE:
+                case BiosImplementationType.PCH_VOLTAGE:
+                    return BiosDataType.DATA_TYPE_VOLTS;
+                case BiosImplementationType.CAS_LATENCY:
+                case BiosImplementationType.TRCD_LATENCY:
+                case BiosImplementationType.TRP_LATENCY:
+                case BiosImplementationType.TRAS_LATENCY:
+                case BiosImplementationType.TWR_LATENCY:
+                case BiosImplementationType.TRD_LATENCY:
+                case BiosImplementationType.TRFC_LATENCY:
+                case BiosImplementationType.TRRD_LATENCY:
+                case BiosImplementationType.TWTR_LATENCY:
+                case BiosImplementationType.COMMAND_RATE:
+                case BiosImplementationType.TRTP_LATENCY:
+                case BiosImplementationType.TRC_LATENCY:
+                case BiosImplementationType.TFAW_LATENCY:
+                    return BiosDataType.DATA_TYPE_CLOCKS;
+                case BiosImplementationType.TURBO_MODE_ENABLE:
+                case BiosImplementationType.EIST_ENABLE:
+                    return BiosDataType.DATA_TYPE_ENABLE;
+                case BiosImplementationType.TURBO_MODE_CURRENT_MAX:
+                    return BiosDataType.DATA_TYPE_AMPS;
+                case BiosImplementationType.TURBO_MODE_POWER_MAX:
+                    return BiosDataType.DATA_TYPE_WATTS;
+                default:
+                    return BiosDataType.DATA_TYPE_NONE;
+            }
+        }
+    }
+
+    /// <summary>
+    /// BIOS data type. The text of each unit is given by
+    /// <see cref="BiosDataTypeExtensions.GetUnitSymbol"/>.
     /// </summary>
     public enum BiosDataType : byte
     {
-        /// <summary>Nothing.</summary>
+        /// <summary>Nothing: the value has no unit, or none is known.</summary>
         DATA_TYPE_NONE,
 
         /// <summary>Megahertz data type.</summary>
@@ -265,7 +401,7 @@
         /// <summary>Clock cycles data type.</summary>
         DATA_TYPE_CLOCKS,
 
-        /// <summary>Enable data type.</summary>
+        /// <summary>Enable data type; also the data type of an on/off setting in either state.</summary>
         DATA_TYPE_ENABLE,
 
         /// <summary>Disable data type.</summary>
@@ -280,4 +416,34 @@
         BIOS_DATA_TYPE_ENABLE_ENABLED = DATA_TYPE_ENABLE,
         BIOS_DATA_TYPE_ENABLE_DISABLED = DATA_TYPE_DISABLE
     }
+
+    /// <summary>
+    /// Gives the text of the units that BIOS data types stand for.
+    /// </summary>
+    public static class BiosDataTypeExtensions
+    {
+        /// <summary>Gets the text to show after a value of a BIOS data type.</summary>
+        /// <param name="type">BIOS data type.</param>
+        /// <returns>The unit, or an empty string if the data type has none.</returns>
+        public static string GetUnitSymbol(this BiosDataType type)
+        {
+            switch (type)
+            {
+                case BiosDataType.DATA_TYPE_MHZ:
+                    return "MHz";
+                case BiosDataType.DATA_TYPE_GHZ:
+                    return "GHz";
+                case BiosDataType.DATA_TYPE_VOLTS:
+                    return "V";
+                case BiosDataType.DATA_TYPE_CLOCKS:
+                    return "clocks";
+                case BiosDataType.DATA_TYPE_AMPS:
+                    return "A";
+                case BiosDataType.DATA_TYPE_WATTS:
+                    return "W";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 }
